The rank screen leaves on its own when its countdown runs out, but nothing on it tells the player that this will happen or how soon. Someone still looking at the new rank is moved on without warning, and the Continue button gives no hint that waiting does the same thing as clicking.

Please show the whole seconds left in brackets after the Continue button's own caption while the countdown runs. The normal caption must come back once the countdown stops. Countdown length, navigation and sounds stay as they are, and a button without a text caption keeps working as it does today.

The countdown lives entirely in two numbers. On every root update startInitGameTime moves forward by the frame time, and once it reaches finishInitGameTime the handler calls StopTimer and navigates. The one outward sign of progress near that code is the star sound, which plays once and says nothing about when the screen will leave. The time left is therefore already known on each frame and simply never reaches the player.

The Continue button is the natural place for it. The comment on its click handler says it routes the same way as the end of the countdown, so a number beside its caption describes exactly what the number means: this will happen by itself in so many seconds. The alternative is a separate text control found by name, like the button itself, but that would need a matching object in the prefab and would do nothing until someone adds one. Using the label the button probably already has avoids that dependency.

I look for the label with GetComponentsInChildren and include inactive children, because the form may well be inactive when its controls are initialised, and a search limited to active objects could miss the label. The first Text found is taken. If the button only carries an image, the array is empty, the field stays null, and the display code returns at once, so such a button behaves as it does now.

The original caption needs care. I do not want to read it during initialisation, since localisation probably fills labels in at some later point, and a caption remembered too early could overwrite the translated one. Reading it on the first tick of each countdown is safer: the form manager sets the rank and stars and then calls Show, so by the first update the label should hold its final text. A value of -1 for the displayed seconds marks the label as untouched, which is the same convention the two time fields use for a stopped countdown.

Rounding up is the right choice for a countdown. Take the existing example of start 10.0 and finish 15.0, with a label reading Continue. Half a second in, start is 10.5 and 4.5 remains; today the label still reads Continue, and with the change it reads Continue (5). At 11.2 the remainder is 3.8, and the label goes from an unchanging Continue to Continue (4). At 14.5 it reads Continue (1). Rounding down would show zero for the whole last second, which looks as if the screen has stalled.

The display is only refreshed while start is strictly below finish, so the rounded value is never less than one and neither zero nor a negative number can appear. On the frame where the countdown ends, that refresh is skipped and the existing branch runs StopTimer, which puts the caption back before any navigation. If one very long frame swallows the entire countdown, the label was never touched, the marker is still -1, and there is nothing to restore. The text is also assigned only when the whole second changes, so the label is not rebuilt every frame.

Restoring inside StopTimer matters because the same button is probably reused the next time the form appears. Without it, the next countdown would take Continue (1) as its caption and show Continue (1) (5). Placing the restore next to the reset of the two time fields covers every path that stops a running countdown, not just the natural end. Clicking does not stop the countdown by itself, as the comment there notes, so after a click the number goes on until something stops it; that matches the countdown really still running.

A test should pin down the sequence from five to one for a five-second span, the exact original caption after StopTimer, and a second countdown that starts again from the clean caption. It should also cover a button with no Text child, where the countdown must still finish and navigate. One thing still has to be checked in the prefab: whether the label has room for the extra characters in the longest translation.

@@ -41,6 +41,20 @@
     private const float STAR_SOUND_TIME = 4.5f;
 
     private bool isTimerStarted;
+
+    /// <summary>
+    /// Text inside the Continue button, or null when the button has none.
+    /// </summary>
+    private Text continueLabel;
+    /// <summary>
+    /// The label's own text, remembered on the first tick of each countdown.
+    /// </summary>
+    private string continueCaption;
+    /// <summary>
+    /// Seconds now shown on the label. -1 means the label holds its own text.
+    /// </summary>
+    private int shownSeconds = -1;
+
     /// <summary>
     /// Makes the star sound play once per countdown. StartTimer re-arms it.
     /// </summary>
@@ -106,6 +120,13 @@
             Continue = continueButton.GetComponent<Button>();
             if (Continue != null)
             {
+                // The form may still be inactive here, so inactive children are searched too.
+                Text[] labels = Continue.GetComponentsInChildren<Text>(true);
+                if (labels.Length > 0)
+                {
+                    continueLabel = labels[0];
+                }
+
                 // Routes the same way as the countdown's end. Clicking does not stop the countdown
                 // itself.
                 Continue.onClick.AddListener(() =>
@@ -293,7 +314,32 @@
             isTimerStarted = false;
             startInitGameTime = -1;
             finishInitGameTime = -1;
-        }
+            RestoreContinueCaption();
+        }
+    }
+
+    private void ShowSecondsLeft(int seconds)
+    {
+        if (continueLabel == null || seconds == shownSeconds)
+            return;
+
+        if (shownSeconds == -1)
+        {
+            continueCaption = continueLabel.text;
+        }
+
+        shownSeconds = seconds;
+        continueLabel.text = continueCaption + " (" + seconds + ")";
+    }
+
+    private void RestoreContinueCaption()
+    {
+        if (continueLabel != null && shownSeconds != -1)
+        {
+            continueLabel.text = continueCaption;
+        }
+
+        shownSeconds = -1;
     }
 
     private void OnTimerUpdate(object sender, EventArgs args)
@@ -312,6 +358,12 @@
             }
 
             playStarSound = false;
+        }
+
+        // Rounded up, so the last second reads 1 and zero is never shown.
+        if (startInitGameTime < finishInitGameTime)
+        {
+            ShowSecondsLeft(Mathf.CeilToInt(finishInitGameTime - startInitGameTime));
         }
 
         if (startInitGameTime >= finishInitGameTime)
